The main menu can only ask about remote access one question at a time: is this user an administrator, may this user open this module. Each answer is taken from its own read of the session snapshot, so a permission refresh halfway through can leave a menu that mixes two permission states. Please let a caller obtain the administrator flag and the accessible modules for a given list of modules together, all from a single verified snapshot. Every answer must match what the existing single checks would give for that snapshot, and those checks must keep behaving as they do now.

The reader answers menu questions individually. EsAdministradorSistema calls ReadVerified and returns the administrator flag, while TieneAccesoModulo delegates to TienePermiso, which calls ReadVerified again and searches snapshot.Permissions for a matching grant. Nothing connects the snapshot used for one answer with the snapshot used for the next. A menu with ten modules plus the administrator question therefore takes eleven separate reads.

That matters because the snapshot comes from the readSnapshot delegate, which probably returns whatever the session holds at that moment. Suppose user 7 starts with grants for "Ventas" and "Caja", and a refresh then leaves only "Caja" and "Compras". If the menu asks about "Ventas" before the refresh and about "Compras" after it, both answers are true. The user gets a menu with "Ventas" and "Compras" side by side, a combination that neither snapshot contains. Each answer is correct for its moment, but the menu as a whole is not.

What is missing is an operation whose unit is the menu and not the module. I will add LeerAccesoMenu, which takes the user id and the candidate modules, reads once, and returns a small MenuAccess record holding the administrator flag and the accessible modules. In the example above, it returns either "Ventas" and "Caja" or "Caja" and "Compras" for those three candidates, depending on whether the read happens before or after the refresh. It never returns the mixed pair.

An alternative is to keep the last snapshot in a field and let the existing methods share it. I reject that because the methods would then need a rule for when the stored snapshot is too old, and a single check could return a stale answer. Passing one local snapshot through one call has no such problem. I also leave the IMenuAccessReader interface as it is, because any other implementation would have to follow a change there. The new method is therefore available on this class only, and moving the menu over to it is a separate step.

The main risk is that the combined answer and the single answers drift apart. To prevent this, I move the grant search out of TienePermiso into IsGranted, which receives a snapshot that is already verified, and both paths call it. LeerAccesoMenu passes no actions, so accionesPermitidas.Length is 0 and any grant on the module is enough, exactly as when TieneAccesoModulo calls TienePermiso without actions. The user test also gets a single home in IsBoundUser: an id must be positive and equal to identity.UserId, which is the exact negation of the present condition.

The edge cases follow the existing checks. A different user id, or a null module list, gives false and an empty set without reading the snapshot, in line with TienePermiso returning false for a null action array. Blank module names are skipped, because TienePermiso refuses them even when a grant has "*" as its module. With a single "*" grant and the candidates "Ventas" and " ", the result contains only "Ventas". Being an administrator does not add modules to the set, because the module check does not consult that flag today. If ReadVerified throws, the exception reaches the caller, as it does from the single checks.

I return the modules as a set with an OrdinalIgnoreCase comparer instead of a list. The menu will mostly ask whether a given entry is present, and the module comparison in EqualsName ignores case, so looking up "ventas" should succeed when "Ventas" was requested. Two spellings of the same module also collapse into one element, which is harmless for lookups.

A test should pass a readSnapshot delegate that counts its calls and returns a different snapshot each time. It should then assert that LeerAccesoMenu makes one call and that its result matches the first snapshot alone. A second test should compare its result with TieneAccesoModulo and EsAdministradorSistema over a fixed snapshot, covering an exact grant, a "*" module, a blank name and a foreign user id. The existing methods need only confirmation that their results are unchanged.

@@ -7,6 +7,11 @@
 {
     private readonly Func<StationDesktopSnapshot> readSnapshot;
     private readonly RemoteSessionIdentity identity;
+
+    // Carries the menu decisions taken from one verified snapshot.
+    internal sealed record MenuAccess(
+        bool EsAdministradorSistema,
+        IReadOnlySet<string> ModulosAccesibles);
 
     internal RemoteMenuAccessReader(StationDesktopSession session)
         : this(() => session.Snapshot, session.Scope.Identity)
@@ -29,12 +34,31 @@
 
     public bool EsAdministradorSistema(int usuarioId)
     {
-        if (usuarioId <= 0 || usuarioId != identity.UserId)
+        if (!IsBoundUser(usuarioId))
             return false;
 
         // Only the server's administrator flag grants access.
         var snapshot = ReadVerified();
         return snapshot.Profile.IsAdministrator;
+    }
+
+    // Answers the whole menu from one snapshot, so its entries cannot mix two permission states.
+    internal MenuAccess LeerAccesoMenu(int usuarioId, IEnumerable<string> modulos)
+    {
+        // Lookups in the result ignore case, as EqualsName does for the single checks.
+        var accesibles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!IsBoundUser(usuarioId) || modulos is null)
+            return new MenuAccess(false, accesibles);
+
+        var snapshot = ReadVerified();
+        foreach (var modulo in modulos)
+        {
+            // Blank names are refused here just as they are in TienePermiso.
+            if (!string.IsNullOrWhiteSpace(modulo) && IsGranted(snapshot, modulo))
+                accesibles.Add(modulo);
+        }
+
+        return new MenuAccess(snapshot.Profile.IsAdministrator, accesibles);
     }
 
     public bool TieneAccesoModulo(int usuarioId, string modulo)
@@ -44,10 +68,23 @@
 
     public bool TienePermiso(int usuarioId, string modulo, params string[] accionesPermitidas)
     {
-        if (usuarioId <= 0 || usuarioId != identity.UserId || string.IsNullOrWhiteSpace(modulo) || accionesPermitidas is null)
+        if (!IsBoundUser(usuarioId) || string.IsNullOrWhiteSpace(modulo) || accionesPermitidas is null)
             return false;
 
-        var snapshot = ReadVerified();
+        return IsGranted(ReadVerified(), modulo, accionesPermitidas);
+    }
+
+    private bool IsBoundUser(int usuarioId)
+    {
+        return usuarioId > 0 && usuarioId == identity.UserId;
+    }
+
+    // Decides one module against an already verified snapshot; no actions means any action.
+    private static bool IsGranted(
+        StationDesktopSnapshot snapshot,
+        string modulo,
+        params string[] accionesPermitidas)
+    {
         return snapshot.Permissions.Any(grant =>
             (EqualsName(grant.Module, modulo) || grant.Module == "*") &&
             (accionesPermitidas.Length == 0 ||
